The search highlighter decides what counts as a match in three separate places: the scan that marks lines on the scrollbar, the find command that moves the caret, and the lookup of matches within one line. Each one turns the remembered case setting into a comparison and searches the text by itself, so a future change to matching could easily reach one and miss another. Scrollbar marks, caret jumps and in-line highlights would then disagree. The matching rule should be stated once and shared by all three, with every search result staying exactly as it is today.

The search code keeps a text and a boolean, _IgnoreCase, and asks the same question in three places: where does this text occur in this line? GetHighlightBlocks asks whether it occurs at all, FindMatch asks for the first column, and TryGetMatches asks for every column. Each one picks between StringComparison.OrdinalIgnoreCase and StringComparison.Ordinal with its own conditional expression and then makes its own IndexOf call.

The three agree at present, so this is not a bug. The weakness is that nothing keeps them in agreement. If someone adds a whole-word option or changes the comparison and misses one copy, the scrollbar can mark a line that the find command never stops on, or the caret can land on text that is not highlighted. FindMatch is the easiest to overlook, because its conditional sits inside a long IndexOf call and reads the ignoreCase parameter, while the other two read the field.

There are two parts to the rule, and I want each written down once. The first is the comparison. FindMatch already records the text and the case flag together, so that is the natural point to turn the flag into a StringComparison and store that instead, in _Comparison. The boolean has no other purpose in these methods than to be converted. I initialise the field to StringComparison.Ordinal, because an unset _IgnoreCase means Ordinal today, whereas the enum's own default value is CurrentCulture.

The second part is the walk along a line. TryGetMatches has the fullest version: it finds a match, records it, and resumes past its end so that matches never overlap. I move that walk into a private iterator, FindColumns, which yields start columns from left to right. Being lazy, it also suits the other two. GetHighlightBlocks only needs Any, which stops at the first hit, and FindMatch takes the first column, or -1 when there is none, so its existing test against -1 stands unchanged.

A smaller alternative is to share only the comparison and leave three IndexOf calls. That removes the repeated conditionals, but a rule such as whole-word matching would still have to be written three times, since it concerns which hits are accepted and not just how characters compare. Another option is to have FindMatch and GetHighlightBlocks call TryGetMatches. That would build an array of Match objects for every line scanned, merely to learn whether one exists, and it would fetch the line again by number. An iterator over plain columns is the lighter common ground.

Take the line "error: Error" and a search for "error" with ignoreCase true. Today TryGetMatches selects OrdinalIgnoreCase and returns matches at 0 and 7, each of length 5; FindMatch gets column 0 and the scrollbar scan counts the line. Afterwards FindColumns yields 0 and then 7, so the array is the same, the first column is 0, and Any is true. With ignoreCase false, both forms give only column 0. For "aa" in "aaaa", both give 0 and 2, because the walk still advances by the length of the search text.

Null line text needs care, as the three do not treat it alike. GetHighlightBlocks skips a null text, TryGetMatches returns false for it, and FindMatch dereferences it. I leave those guards where they are and do not put one into FindColumns. A null text reaching FindMatch therefore still ends in a NullReferenceException, now raised when the iterator is first advanced. Whether the document ever returns null there is a separate question, and a tidy-up should not settle it silently.

The iterator must also never run with an empty search text, since IndexOf would keep finding it at the same position and the walk would not advance. GetHighlightBlocks and TryGetMatches should be reached by the walk only with a real text: TryGetMatches tests for that directly, and the early exits for empty text in the other two probably need only a quick check, as I am not touching them. I note the requirement in the comment on FindColumns so that a later caller knows about it.

TryGetMatches can shed some repetition as well. It sets matches to null in three separate failure branches. Assigning null once at the top leaves each failure as a plain return, and the array is handed out only when it has at least one element. Callers still get null together with false and a non-empty array together with true. The Match constructor receives the same column, length and zero as before, and the method's signature does not move.

A test should pin the agreement itself: for one document and one search, the lines marked on the scrollbar are exactly those for which TryGetMatches returns true, and the column FindMatch selects is the first one reported for that line. It is worth running this in both case modes, with a line holding several hits, one holding none and an empty one. The "aa" in "aaaa" case belongs there too, as it guards the non-overlapping walk that all three now rest on.

@@ -524,7 +524,7 @@
 	{
 		EditorViewBase _Owner;
 		string _SearchText;
-		bool _IgnoreCase;
+		StringComparison _Comparison = StringComparison.Ordinal;
 		List<int> _MatchingLines;
 		int _Generation;
 
@@ -551,11 +551,10 @@
 			{
 				_MatchingLines = new List<int>();
 				int lineCount = _Owner.Document.ThreadId;
-				StringComparison comparison = _IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 				for (int line = 0; line < lineCount; line++)
 				{
 					string text = _Owner.Document.GetFrame(line).Text;
-					if (text != null && text.IndexOf(_SearchText, comparison) != -1)
+					if (text != null && FindColumns(text).Any())
 						_MatchingLines.Add(line);
 				}
 			}
@@ -573,7 +572,7 @@
 			try
 			{
 				_SearchText = text;
-				_IgnoreCase = ignoreCase;
+				_Comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 				_MatchingLines = null;
 				Generation++;
 				// Empty text still clears the old marks, through the reset above.
@@ -594,7 +593,7 @@
 						if (line == startLine)
 							break;
 					}
-					int column = _Owner.Document.GetFrame(line).Text.IndexOf(text, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+					int column = FindColumns(_Owner.Document.GetFrame(line).Text).DefaultIfEmpty(-1).First();
 					if (column != -1)
 					{
 						_Owner.Editor2.Extend(new SourceCoordinates(line, column), ContextFlags.Selection);
@@ -616,35 +615,37 @@
 
 		public bool TryGetMatches(int line, out SearchResults.Match[] matches)
 		{
+			matches = null;
 			if (string.IsNullOrEmpty(_SearchText))
-			{
-				matches = null;
 				return false;
-			}
 			string text = _Owner.Document.GetFrame(line).Text;
 			if (string.IsNullOrEmpty(text))
-			{
-				matches = null;
 				return false;
-			}
-			List<SearchResults.Match> results = new List<SearchResults.Match>();
-			StringComparison comparison = _IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-			int start = 0;
+
+			SearchResults.Match[] found = FindColumns(text)
+				.Select(column => new SearchResults.Match(column, _SearchText.Length, 0))
+				.ToArray();
+			if (found.Length == 0)
+				return false;
+			matches = found;
+			return true;
+		}
+
+		/// <summary>
+		/// Yields the start column of each match in one line, left to right. Scrollbar marks, caret
+		/// jumps and in-line matches all use it, so they agree on what a match is. The search text
+		/// must not be empty, or the walk would never advance.
+		/// </summary>
+		IEnumerable<int> FindColumns(string lineText)
+		{
+			int column = 0;
 			// Resuming past each match keeps matches from overlapping. Example: "aa" in "aaaa"
 			// matches at 0 and 2 only.
-			while ((start = text.IndexOf(_SearchText, start, comparison)) != -1)
+			while ((column = lineText.IndexOf(_SearchText, column, _Comparison)) != -1)
 			{
-				results.Add(new SearchResults.Match(start, _SearchText.Length, 0));
-				start += _SearchText.Length;
+				yield return column;
+				column += _SearchText.Length;
 			}
-
-			if (results.Count == 0)
-			{
-				matches = null;
-				return false;
-			}
-			matches = results.ToArray();
-			return true;
 		}
 	}
 
